The headless mode only explains itself through a code comment. An unknown command writes the bare line "unknown command". A mistyped size or day count, such as "big C:\ abc" or "leftovers 3000000000", ends in an EXC line with a full exception stack trace. Negative sizes are silently accepted. "--cli out.txt" with no command falls through to the windowed app. The report should instead list the commands and their arguments when asked, when the command is missing or unknown, and when a numeric argument is unusable. A bad number should get one readable message rather than a stack trace.

Today the entry point bails out unless there are at least three arguments and the first is "--cli". So "--cli out.txt" returns false and the caller, which does `if (Cli.TryRun(args)) return;`, goes on to normal windowed startup. Someone scripting the tool and forgetting the command word gets a window instead of a file. A missing command should be treated like a request for help: write the usage text into the output path and return true. The guard therefore drops to fewer than two arguments. The command word comes from a[2] when present and falls back to "help" otherwise, and the switch runs on that word instead of a[2].

The switch's default branch writes only "unknown command". The only place the commands and their arguments are described is the comment above the class. That comment also omits what the trailing dups arguments mean, except through inline comments on each line. The report should carry the same information. I want one fixed list of usage lines covering every case the switch handles, with defaults spelled out where the code states them. That means 300 MB and C:\ for big, 180 days for leftovers, and 1 MB and C:\ for dups. The dups flags work like this: creation-time matching stays on unless the value is exactly "0", content comparison by XXH64 needs "1", and system folders need "1". The list also notes the 200-line and 60-group caps the code applies. A single printing routine writes it, used by a new "help" case and by the default branch after the existing "unknown command" line. Keeping that line verbatim means anything grepping for it still works.

I keep the descriptions of tasks and services deliberately vague about the flag. The code only shows that any fourth argument turns it on, so the usage says exactly that and nothing more about what the flag selects. The same goes for drivers and appx: I describe them by the columns the formatting lines actually print, not by guesses about their internals.

The numeric arguments are the other half. big and dups call long.Parse on a[4] and multiply by 1024 twice. leftovers calls int.Parse on a[3]. A non-number throws FormatException, a too-large day count throws OverflowException, and the outer catch appends "EXC " plus the whole exception, stack trace included. That is noise for what is really a typo. Worse, a negative MB parses fine: "big C:\ -5" gives min = -5 * 1048576 = -5242880. Every file then clears the threshold, so the scan reports everything instead of failing. A very large MB, such as one above about 8.8 trillion, overflows the unchecked multiplication and wraps to an arbitrary value.

I considered leaving the parses alone and special-casing FormatException in the catch. That would still not catch negatives or the multiplication overflow, and it would mix argument checking into generic exception reporting. A small helper is cleaner. It takes the argument index, the default, an upper bound and a label. A missing argument yields the default. A value that long.TryParse accepts and that lies between 0 and the bound is returned. Anything else appends one line, "bad argument <label>: "<value>" is not a whole number from 0 to <max>", then the usage text, and returns false so the case body can simply break. For sizes the bound is long.MaxValue / (1024 * 1024), which is 8796093022207, so the byte conversion can never overflow. For days it is int.MaxValue, so the cast back to int is exact.

Concretely, "--cli r.txt big C:\ abc" currently produces an EXC System.FormatException line with a trace, then ELAPSED. With the helper it produces `bad argument MB: "abc" is not a whole number from 0 to 8796093022207`, the usage block, then ELAPSED. "--cli r.txt big C:\ 500" is unchanged: mb = 500, min = 524288000, exactly as the existing comment works it out. "leftovers 3000000000" goes from an OverflowException trace to a bad-argument line whose bound is 2147483647.

Rejecting negative values is a change in behaviour, but only for input that made no sense: a negative byte floor or a negative age. Every value that parsed before and was zero or positive, and within range, is returned unchanged. Zero stays allowed, because a zero MB threshold or zero-day age is a meaningful "everything" request. long.TryParse uses the same default number style as long.Parse, so surrounding whitespace and a leading plus sign are still accepted as before.

The break inside the braced case blocks leaves the switch. Control then falls to the ELAPSED line and the file write exactly as for a normal run, and TryRun still returns true. The helper's out variables are declared inside each braced block. The big and dups blocks can both use mb because they are siblings. I name the leftovers one age to keep it well away from the d used by foreach loops elsewhere in the switch.

Several comments become false and need mending. The TryRun summary says fewer than three arguments return false; it now needs to say fewer than two, and mention that a missing command writes the usage text. The big comment claims a non-numeric value is reported as EXC, and the leftovers comment says the same. Both now describe the bad-argument line instead. The comment over the default branch stays true but gains a note that usage follows. The class header gains "help" and a sentence saying when usage appears.

The non-numeric arguments keep their current handling. Root paths are passed through. The tasks and services flag still reacts to any fourth argument. The dups "created" flag still treats anything except "0" as on. I am not tightening those, since their meaning is already documented in code and the usage text just states it.

The selftest does not exercise the argument handling, because it runs inside one of these commands rather than around them. A test for this belongs outside. Running "--cli out help", "--cli out", "--cli out nosuch", "--cli out big C:\ x" and "--cli out leftovers -1" should each produce a file whose last line starts with ELAPSED. All but the first two should contain the specific error or "unknown command" line followed by the first usage line. A valid "big C:\ 500" should contain no "bad argument" text.

The output encoding, the LOG sink and the order of result lines for valid commands are untouched. The usage block only ever appears where the report previously had nothing useful to say.

@@ -13,17 +13,20 @@
 
 // Headless modes: --cli <out> <command> [args]
 //   scan | big [root] [MB] | startup | tasks | services | appx | drivers | msi | selftest
-//        | leftovers [days] | dups [root] [MB] | vss
+//        | leftovers [days] | dups [root] [MB] | vss | help
+// "help", a missing or unknown command and a bad numeric argument write the usage text below.
 static class Cli
 {
     /// <summary>
-    /// Returns false without side effects when there are fewer than three arguments or the first is
+    /// Returns false without side effects when there are fewer than two arguments or the first is
     /// not "--cli", so the caller can go on to normal startup. Otherwise it returns true once the
-    /// file is written, even when the command is unknown or threw.
+    /// file is written, even when the command is missing, unknown, given a bad number or threw.
+    /// A missing command writes the usage text, as "help" does.
     /// </summary>
     public static bool TryRun(string[] a)
     {
-        if (a.Length < 3 || a[0] != "--cli") return false;
+        if (a.Length < 2 || a[0] != "--cli") return false;
+        string cmd = a.Length > 2 ? a[2] : "help";
         var sb = new System.Text.StringBuilder();         // own buffer for the report
         var ct = CancellationToken.None;
         // Log.Sink is replaced here and not restored, so later logging in this process also goes
@@ -32,7 +35,7 @@
         var sw = Stopwatch.StartNew();
         try
         {
-            switch (a[2])
+            switch (cmd)
             {
                 case "scan":
                 {
@@ -53,9 +56,10 @@
                 {
                     var root = a.Length > 3 ? a[3] : @"C:\";
                     // The MB argument becomes bytes, for example "500" gives 500*1024*1024 =
-                    // 524288000. A non-numeric value makes long.Parse throw, and the outer catch
-                    // reports it as EXC.
-                    long min = (a.Length > 4 ? long.Parse(a[4]) : 300L) * 1024 * 1024;
+                    // 524288000. A value that is not a whole number from 0 to MaxMB writes a
+                    // "bad argument" line and the usage text, and the command stops there.
+                    if (!Arg(a, 4, 300, MaxMB, "MB", sb, out long mb)) break;
+                    long min = mb * 1024 * 1024;
                     var hits = new List<BigFile>();
                     // The callback takes a lock on the list because it may run on several threads
                     // at once. The returned value is the separate per-directory summary.
@@ -106,8 +110,10 @@
                     break;
                 case "leftovers":
                 {
-                    // Defaults to 180 days. A non-integer argument throws and is reported as EXC.
-                    int days = a.Length > 3 ? int.Parse(a[3]) : 180;
+                    // Defaults to 180 days. An argument that is not a whole number from 0 to
+                    // int.MaxValue is reported as a bad argument, followed by the usage text.
+                    if (!Arg(a, 3, 180, int.MaxValue, "days", sb, out long age)) break;
+                    int days = (int)age;
                     // Progress messages are prefixed with "  .. " so they stand apart from the
                     // result lines.
                     foreach (var it in Leftovers.Scan(days, ct, s => sb.AppendLine("  .. " + s)))
@@ -117,7 +123,8 @@
                 case "dups":
                 {
                     string root = a.Length > 3 ? a[3] : @"C:\";
-                    long min = (a.Length > 4 ? long.Parse(a[4]) : 1L) * 1024 * 1024;
+                    if (!Arg(a, 4, 1, MaxMB, "MB", sb, out long mb)) break;
+                    long min = mb * 1024 * 1024;
                     // Any value other than exactly "0" leaves the creation-time match on, so "no"
                     // or "false" still enables it.
                     bool created = a.Length > 5 ? a[5] != "0" : true;         // a[5]: match creation time too (default on)
@@ -143,9 +150,12 @@
                     // shadow lines.
                     sb.AppendLine($"reserved={Tools.ReservedStorage(ct)} index={Tools.SearchIndexSize()} dump={Tools.CrashDumpKind()} hiber={Tools.HiberfilSize()}");
                     break;
+                case "help":
+                    PrintUsage(sb);
+                    break;
                 // An unknown command still produces an output file with the ELAPSED line and still
-                // returns true.
-                default: sb.AppendLine("unknown command"); break;
+                // returns true. The usage text follows the "unknown command" line.
+                default: sb.AppendLine("unknown command"); PrintUsage(sb); break;
             }
         }
         catch (Exception ex) { sb.AppendLine("EXC " + ex); }
@@ -156,6 +166,49 @@
         // to write propagates out of TryRun.
         File.WriteAllText(a[1], sb.ToString(), new System.Text.UTF8Encoding(false));
         return true;
+    }
+
+    // Largest MB value whose conversion to bytes (MB * 1024 * 1024) still fits in a long.
+    const long MaxMB = long.MaxValue / (1024 * 1024);
+
+    static readonly string[] Usage =
+    [
+        "usage: --cli <out> <command> [args]",
+        "  scan                               size of every cleaning rule, largest first; * marks default-checked",
+        "  big [root] [MB]                    files of at least MB (default 300) under root (default C:\\), top 200",
+        "  startup                            autorun entries",
+        "  tasks [x]                          scheduled tasks; any further argument sets the extra flag",
+        "  services [x]                       services; any further argument sets the extra flag",
+        "  appx                               app packages with size and recommendation",
+        "  drivers                            driver packages with size, class, provider and version",
+        "  msi                                orphaned installer files, then totals for orphaned and used",
+        "  selftest                           built-in regression suite in a temp directory",
+        "  leftovers [days]                   probable leftover folders, age in days (default 180)",
+        "  dups [root] [MB] [created] [content] [system]",
+        "                                     duplicate files of at least MB (default 1) under root (default C:\\);",
+        "                                     created \"0\" ignores creation time, content \"1\" compares XXH64,",
+        "                                     system \"1\" includes Windows and Program Files; first 60 groups",
+        "  vss                                shadow copies per drive and storage figures",
+        "  help                               this text",
+        "MB and days must be whole numbers from 0 up.",
+    ];
+
+    static void PrintUsage(System.Text.StringBuilder sb)
+    {
+        foreach (var line in Usage) sb.AppendLine(line);
+    }
+
+    // Reads the optional whole-number argument a[i]. A missing argument gives def. A value that is
+    // not a whole number from 0 to max appends a "bad argument" line and the usage text and returns
+    // false, so the command stops without an exception.
+    static bool Arg(string[] a, int i, long def, long max, string what, System.Text.StringBuilder sb, out long v)
+    {
+        v = def;
+        if (a.Length <= i) return true;
+        if (long.TryParse(a[i], out v) && v >= 0 && v <= max) return true;
+        sb.AppendLine($"bad argument {what}: \"{a[i]}\" is not a whole number from 0 to {max}");
+        PrintUsage(sb);
+        return false;
     }
 
     // Built-in regression suite: scanner safety, cleaner safety, list sorting and interface language.
